The conveyor belt only runs one way. Every body on it is driven along the belt's -right axis, turned to face that way, and the texture scrolls to match. The only way to get a belt that runs the other way is to rotate the object 180 degrees. That also flips its mesh and collider, which is awkward when building levels. I want an inspector option that reverses the belt's running direction. Bodies should be carried, turned and shown scrolling the other way. The option should be safe to flip while the emulator is running, and existing belts should behave exactly as they do now.

Once `turnOn` is set, `Update` does two things each frame. First it scrolls texture element `elementIndex` by setting `mainTextureOffset` to `Time.time * this.scrollSpeed` along v. Then it goes through every body in `objToMove`. For each one it freezes rotation, flattens pitch and roll, and sets `velocity` to `this.speed * -this.transform.right`. It turns the body's forward toward `-this.transform.right` by at most `4f * Time.deltaTime` radians. Finally it lerps the body toward the belt's centre line. The direction `-this.transform.right` is written out twice, once for the velocity and once as `targetRot`. Nothing in the class lets a level change it.

That is the gap. A belt in a level is usually placed to fit the track around it, with its collider, mesh and texture layout fixed. To make it carry things the other way, someone has to rotate the whole object. They then have to realign everything else, or copy the component and hand-edit the sign. A single public switch on the component is the natural fix. It suits a `MonoBehaviour` that already exposes `scrollSpeed` and `elementIndex` as public tuning fields.

I add a public bool `reverse`, defaulting to false, next to the other tuning fields and documented the same way. False keeps today's behaviour exactly. The test that builds a belt with `Add<Strawberrybelt>(belt)` never sets the field, so it keeps getting a belt that runs along -right.

The direction is held in one place, a private read-only property `BeltDirection`. It returns `-this.transform.right` normally and `this.transform.right` when `reverse` is set. `Update` reads it once into a local before the loop. That local drives both the velocity and the `targetRot` passed to `Vector3.RotateTowards`. Computing it in one place means the carrying direction and the facing direction cannot drift apart. Reading it every frame means a flip in the inspector takes effect on the next frame.

I considered flipping the sign of `speed` instead, since it is private and already multiplies the direction. That would reverse the velocity only. `targetRot` would still point at -right, so bodies would be turned to face backwards while being pushed forwards. The texture would also keep scrolling the old way. A direction vector that both uses share avoids that.

The texture scroll needs the same sign, or the belt surface would appear to run against the bodies it carries. The simplest version would set the offset to `±Time.time * this.scrollSpeed`. That works at start-up, but flipping `reverse` mid-run would make the offset jump from, say, +1.5 to -1.5 in one frame, a visible snap. Instead I keep a private `textureOffset` and advance it each frame by the signed scroll speed times `Time.deltaTime`. Flipping then just changes the rate, so the texture slows to a stop and runs the other way without a jump.

To keep the forward case the same as today, `textureOffset` must be `Time.time * scrollSpeed` in every frame, not zero when the belt switches on. The switch-on happens in the `else if` branch that sets `turnOn` when `BinderData.EmulatorState` is `TEmulatorState.esRunning`. I seed `textureOffset` there with `Time.time * this.scrollSpeed`. From then on the sum of `Time.deltaTime` values tracks `Time.time`, so the offset matches the old formula up to float rounding. `Awake` also zeroes the field beside `count` and `turnOn`, so its state is explicit before the belt starts.

Take a belt whose right axis is (1, 0, 0) with the default `speed` of 0.5 and `scrollSpeed` of 0.5, switched on when `Time.time` is 2. Today a body on it gets velocity (-0.5, 0, 0) every frame and is turned to face (-1, 0, 0). With the new lines and `reverse` false, the velocity and facing are the same. The offset is seeded to 1.0 and after a 0.02 frame reads 1.01, which equals 2.02 × 0.5, the old value. With `reverse` true, the same body gets velocity (0.5, 0, 0) and is turned toward (1, 0, 0), and the offset after that frame is 0.99.

The centring step needs no change. It projects the body's offset from the belt onto `this.transform.right` and rebuilds the nearest point on that line. That is symmetric in the sign of the axis, so bodies are pulled onto the centre line the same way whichever direction the belt runs. The trigger bookkeeping in `OnTriggerEnter` and `OnTriggerExit` also does not depend on direction. It adds the robot when two wheel colliders are inside, adds other root bodies at once, and lifts the rotation freeze when the robot finally leaves.

One edge case is flipping `reverse` while a body faces exactly along the old direction. Its forward is then antiparallel to the new `targetRot`, and `RotateTowards` has to choose some axis to turn around. That may give `fwd` a small vertical component for a frame, tilting the body slightly. At the start of the next iteration, `eulerAngles` is reset to (0, y, 0) right after the rotation freeze, so any tilt is flattened again. The body then keeps turning at the capped rate, 0.08 rad at a deltaTime of 0.02. A full half turn therefore takes roughly forty frames, during which the body is already moving the new way. That seems acceptable for a belt that reverses.

The header comment names the -right axis as the carrying direction, and the comments in `Update` describe `-right` velocity and turning toward `-right`. I update those to refer to the belt direction and to say what `reverse` does. I also rewrite the texture comment, because the offset no longer comes straight from `Time.time`. The centring comment stays accurate and stays as it is.

A test should pin down several things. A belt with default settings still drives a listed body at `speed` along -right. With `reverse` set, the velocity is the exact negation and the body's forward moves toward +right. Over a few frames the texture offset moves down in reverse and up otherwise. Flipping `reverse` between two frames must change the offset by only one frame's worth, not jump across zero. The existing level test should pass unchanged, since it relies on the default.

@@ -3,8 +3,9 @@
  * OnTriggerEnter adds other bodies as soon as they enter. It adds the robot only when a second
  * wheel collider is on the belt. OnTriggerExit removes bodies as their colliders leave. Each frame
  * while on, Update scrolls the belt texture. For each listed body it freezes rotation, sets the
- * velocity along the belt's -right axis, turns the body to face that way and pulls it toward the
- * belt's centre line.
+ * velocity along the belt direction, turns the body to face that way and pulls it toward the
+ * belt's centre line. The belt direction is the belt's -right axis, or its +right axis when
+ * reverse is set; the texture scrolls the matching way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
     public int count;
 
     /// <summary>
+    /// When true the belt runs the other way: bodies are carried along the belt's +right axis
+    /// instead of -right, and the texture scrolls in the opposite direction. It is read every
+    /// frame, so it can be flipped while the belt is running.
+    /// </summary>
+    public bool reverse = false;
+
+    /// <summary>
+    /// Texture offset along v, advanced each frame by the signed scroll speed so that flipping
+    /// reverse changes the scroll direction without making the texture jump.
+    /// </summary>
+    private float textureOffset;
+
+    /// <summary>
     /// Set the first frame the emulator reports running; nothing here turns the belt off again.
     /// </summary>
     private bool turnOn;
@@ -31,6 +45,15 @@
     {
         count = 0;
         this.turnOn = false;
+        this.textureOffset = 0f;
+    }
+
+    /// <summary>
+    /// Unit vector the belt carries bodies along: -right normally, +right when reverse is set.
+    /// </summary>
+    private Vector3 BeltDirection
+    {
+        get { return this.reverse ? this.transform.right : -this.transform.right; }
     }
 
     private void OnTriggerEnter(Collider c)
@@ -83,24 +106,28 @@
     {
         if (this.turnOn)
         {
-            // The offset grows with time, so texture element elementIndex scrolls along v at
-            // scrollSpeed per second.
-            float offset = Time.time * this.scrollSpeed;
-            this.renderer.materials[this.elementIndex].mainTextureOffset = new Vector2(0f, offset);
+            // The offset advances by scrollSpeed per second, so texture element elementIndex
+            // scrolls along v; its sign follows reverse so the texture moves with the bodies.
+            float scrollSign = this.reverse ? -1f : 1f;
+            this.textureOffset += scrollSign * this.scrollSpeed * Time.deltaTime;
+            this.renderer.materials[this.elementIndex].mainTextureOffset = new Vector2(0f, this.textureOffset);
+
+            // Read once per frame so carrying and turning always agree on the direction.
+            Vector3 beltDir = this.BeltDirection;
 
             foreach (var obj in objToMove)
             {
                 obj.constraints = RigidbodyConstraints.FreezeRotation;
                 obj.transform.eulerAngles = new Vector3(0f, obj.transform.eulerAngles.y, 0f);
-                // Velocity is overwritten every frame, so the body moves along -right at speed
-                // whatever its own drive does.
-                obj.velocity = this.speed * -this.transform.right;
+                // Velocity is overwritten every frame, so the body moves along the belt direction
+                // at speed whatever its own drive does.
+                obj.velocity = this.speed * beltDir;
 
-                Vector3 targetRot = -this.transform.right;
+                Vector3 targetRot = beltDir;
                 float str = 4f * Time.deltaTime;
 
-                // Turns the body's forward toward -right by at most 4 radians per second; at
-                // deltaTime 0.02 that is 0.08 rad per frame.
+                // Turns the body's forward toward the belt direction by at most 4 radians per
+                // second; at deltaTime 0.02 that is 0.08 rad per frame.
                 Vector3 fwd = Vector3.RotateTowards(obj.transform.forward, targetRot, str, 0f);
                 obj.transform.rotation = Quaternion.LookRotation(fwd);
 
@@ -118,6 +145,8 @@
         else if (BinderData.EmulatorState == TEmulatorState.esRunning)
         {
             this.turnOn = true;
+            // Start from the time-based offset so a forward belt scrolls as Time.time * scrollSpeed.
+            this.textureOffset = Time.time * this.scrollSpeed;
         }
     }
 }
